A GetDeleted request does work whose result it never uses. For a custom table it fetches the full set of deleted record types, although a custom table is always treated as supported and never compared with them. Smaller repeats add to this: the same row value, suffix position and version setting are read more than once, the first for every output row.

Make requests and row output cheaper. Filters, rows and their order must stay as they are. The one accepted difference is that a custom table no longer depends on that fetch, so a failure there cannot stop it.

The most expensive waste sits near the start of ps. Right after setting type to DeletedRecordType, the method calls input.iG with a new PrA and keeps the array in deletedRecordTypes. Only on the following lines does it read tableInfo and work out isCustomTable. So the fetch happens before the method knows whether it needs the answer.

The only reader of that array is the loop in the standard-table branch, which compares each entry's value attribute with the derived record type. The custom branch sets isSupported to true outright and writes customRecord into the filter. For a custom table the array is therefore fetched and dropped. I do not know the cost of iG from these lines, but it takes a command object and returns a set of results, so it is probably far dearer than anything else I could trim here.

PgU is registered by type as the handler of the get-deleted operation, so each such operation goes through this method. A caller that keeps many tables in step probably issues one request per table, and then the unused fetch is paid once for every custom table. That makes the request itself a path worth trimming, along with the loop that writes its rows.

The fix is to read tableInfo and isCustomTable first and fetch only when isCustomTable is false. isSupported can start out equal to isCustomTable, which says directly what the custom branch says today by assignment. For a standard table it then takes the result of the comparison.

Where the fetch goes matters. The obvious spot is the standard branch of the filter code, beside the loop that uses the array. But by then query:table has been put into byu, and on 2015.0 or later pageindex as well, and byu is exactly what iG receives. Those settings could probably influence the type lookup. I therefore place the fetch just before query:table is set, so that for a standard table iG sees the same byu as it does now.

For the same reason I keep setting type to DeletedRecordType for every table, including custom ones. It looks as though it belongs only to the fetch, but byu carries on through the rest of the request, and something later may read it. Setting one value costs next to nothing, so making it conditional would buy a risk and no speed.

Once the fetch is conditional, the derivation of the record type and the comparison belong next to it, because together they answer one question: can this table be queried. I move them into two small private methods, GetDeletedRecordType and IsDeletedRecordType. The filter code is then left with writing XML, and recordType stays in scope for it.

The derivation also searches for the same text twice. It calls IndexOf with an underscore plus listName to test for a match, then calls it again to get the cut position. Keeping the index in suffixIndex does both with one search. I leave the string overload of IndexOf as it is. An ordinal search would be faster, but it can differ from the present culture-sensitive one for some names, and that would be a change in results for a tiny gain.

Take a standard table with tablename SalesOrder_itemList and listname itemList. Today the lookup for _itemList runs twice, and both runs give 10. PHX.e is then asked for the piece from 0 with 10, which I take to be SalesOrder, and the lowered first letter gives salesOrder. Under the new lines the search runs once, yields the same 10, and the same salesOrder is compared and written into the filter. With an empty listname no search runs in either form.

Now take a custom table on 2015.0 with scriptid customrecord_color. Today the deleted record types are fetched, ignored, and the filter gets the customRecord type plus a scriptId element holding customrecord_color. Under the new lines iG is not called, isSupported is already true, and the same two elements are written. A custom table whose searchname is GetList is still rejected with the same message, only without a fetch ahead of it.

That leads to the one difference a caller could notice. If the type fetch itself throws, a custom table fails today for a reason that has nothing to do with it. Afterwards it carries on, or is rejected as GetList if that applies. I consider that correct, and it is worth stating openly because it is more than a matter of speed. Standard tables still depend on the fetch just as before.

The version setting is a smaller matter. Each filter element asks byv for version again and formats the same namespace around it, so a dated request for a custom table with a scriptid reads it three times. Building coreNamespace once gives every element the identical text. With a version of 2015_1, for instance, each xmlns is still urn:core_2015_1.platform.webservices.netsuite.com. I leave the differing operator attributes alone, since some elements use the platformCore prefix and others do not, and that text goes to the server. An unsupported table also still gets its filter stored.

In the row loop, record_internalid is looked up once for the emptiness test and again for the value passed to currentInput.ii. Holding it in a local halves those lookups on every row that has an id. I read it after outputRow.g, where the first read stands today, so the order of calls is kept. I also keep asking byt.GV for the output row each time round, because Gi probably finishes the current row and a held reference could then be stale. Writing rows as they arrive, instead of taking them out of i, might save memory too, but it depends on how output interleaves with a request in progress, which would have to be checked first.

A test should count calls to iG: none for a custom table, whether accepted or rejected as GetList, and one for a standard table, with neither query:table nor a new pageindex set in byu at that moment. It should compare the stored filter text for a start date alone, an end date alone, both and neither, for both kinds of table. A standard type that differs from the listed value only in case must stay unsupported. For output, one row with an internal id and one without should show that internalid and deleteby are set only for the first, and that Gi is called once for each.

@@ -1,7 +1,9 @@
 /*
  * Handles a GetDeleted request for one table. ps looks up the table's metadata and requires
- * exactly one match, then fetches the deleted record types. From the optional start and end dates
- * in the cached query and from the record type, it builds a getDeletedFilter XML fragment. If the
+ * exactly one match. For a standard table it then fetches the deleted record types and checks the
+ * table's record type against them; a custom table skips both steps. From the optional start and
+ * end dates in the cached query and from the record type, it builds a getDeletedFilter XML
+ * fragment. If the
  * type is supported, it passes a PrP to T and WriteDeletedRecords writes one row per collected
  * entry. Otherwise nothing is written, and a message is logged only when logging is configured.
  * currentInput carries the input from ps into WriteDeletedRecords, and pz fills i with the rows
@@ -78,10 +80,9 @@
 			{
 				throw PrL.X("GetDeleted", "Only one table was requested, yet information for multiple tables was returned when searching for {0}", input.GE("tablename"));
 			}
+			// The type is set for every table because byu is used for the rest of the request. The
+			// deleted record types themselves are fetched further down, for standard tables only.
 			byu.@is("type", "DeletedRecordType");
-			// These deleted record types are matched by their value attribute against the record
-			// type derived further down for standard tables.
-			PbT[] deletedRecordTypes = input.iG(new PrA(), byu);
 			PnZ tableInfo = (PnZ)i.W(0);
 			bool isCustomTable = Pcg.L(tableInfo.f("iscustomtable"), false);
 			// A custom table whose searchname is GetList is rejected before any filter is built.
@@ -89,6 +90,18 @@
 			if (flag)
 			{
 				throw PrL.X("GetDeleted", "Unable to get deleted results for {0}.", input.GE("tablename"));
+			}
+			// Custom tables are always treated as supported, so the deleted record types are not
+			// fetched for them. The fetch for standard tables stays ahead of query:table and
+			// pageindex, so that neither is set in byu by this method when iG receives it.
+			bool isSupported = isCustomTable;
+			string recordType = null;
+			flag = !isCustomTable;
+			if (flag)
+			{
+				PbT[] deletedRecordTypes = input.iG(new PrA(), byu);
+				recordType = GetDeletedRecordType(tableInfo);
+				isSupported = IsDeletedRecordType(recordType, deletedRecordTypes);
 			}
 			byu.@is("query:table", tableName);
 			i.Clear();
@@ -115,7 +128,9 @@
 			string endDate = query.f("NetsuiteGetDeletedEnd");
 			PHU filter = new PHU();
 			filter.ac("      <getDeletedFilter>\r\n");
-			bool isSupported = false;
+			// Every element of the filter uses the same namespace, so the version setting is read
+			// once here.
+			string coreNamespace = string.Format("urn:core_{0}.platform.webservices.netsuite.com", byv.Gz("version"));
 			// Dates choose the deletedDate element. Start and end give within with searchValue and
 			// searchValue2. Start alone gives onOrAfter. End alone gives onOrBefore with the end
 			// as the only searchValue. Neither adds no date element. Each date passes through
@@ -129,7 +144,7 @@
 				{
 					dateOperator = "within";
 				}
-				filter.ac(string.Format("        <deletedDate operator=\"{0}\" xmlns=\"urn:core_{1}.platform.webservices.netsuite.com\">\r\n", dateOperator, byv.Gz("version")));
+				filter.ac(string.Format("        <deletedDate operator=\"{0}\" xmlns=\"{1}\">\r\n", dateOperator, coreNamespace));
 				filter.ac(string.Format("          <searchValue>{0}</searchValue>\r\n", Pcg.IS(startDate)));
 				flag = (!Pcg.IY(endDate));
 				if (flag)
@@ -144,51 +159,27 @@
 				if (flag)
 				{
 					string dateOperator = "onOrBefore";
-					filter.ac(string.Format("        <deletedDate platformCore:operator=\"{0}\" xmlns=\"urn:core_{1}.platform.webservices.netsuite.com\">\r\n", dateOperator, byv.Gz("version")));
+					filter.ac(string.Format("        <deletedDate platformCore:operator=\"{0}\" xmlns=\"{1}\">\r\n", dateOperator, coreNamespace));
 					filter.ac(string.Format("          <searchValue>{0}</searchValue>\r\n", Pcg.IS(endDate)));
 					filter.ac("        </deletedDate>\r\n");
 				}
 			}
-			// Custom tables are always treated as supported and filtered by type customRecord. On
-			// 2015.0 or later with a scriptid in the table info, a scriptId filter with operator
-			// is is added as well.
+			// Custom tables are filtered by type customRecord. On 2015.0 or later with a scriptid
+			// in the table info, a scriptId filter with operator is is added as well. Standard
+			// tables are filtered by the record type derived above.
 			flag = isCustomTable;
 			if (flag)
 			{
-				isSupported = true;
-				filter.ac(string.Format("        <type platformCore:operator=\"anyOf\" xmlns=\"urn:core_{0}.platform.webservices.netsuite.com\">\r\n           <searchValue>customRecord</searchValue>\r\n        </type>\r\n", byv.Gz("version")));
+				filter.ac(string.Format("        <type platformCore:operator=\"anyOf\" xmlns=\"{0}\">\r\n           <searchValue>customRecord</searchValue>\r\n        </type>\r\n", coreNamespace));
 				flag = (apiVersion >= 2015.0 && !Pcg.IY(tableInfo.f("scriptid")));
 				if (flag)
 				{
-					filter.ac(string.Format("        <scriptId platformCore:operator=\"is\" xmlns=\"urn:core_{0}.platform.webservices.netsuite.com\">{1}</scriptId>\r\n", byv.Gz("version"), tableInfo.f("scriptid")));
+					filter.ac(string.Format("        <scriptId platformCore:operator=\"is\" xmlns=\"{0}\">{1}</scriptId>\r\n", coreNamespace, tableInfo.f("scriptid")));
 				}
 			}
 			else
 			{
-				// For standard tables, the table name is cut before "_" plus listname when that
-				// occurs. Its leading piece from PHX.e(recordType, 0, 1) is lowered and joined to
-				// PHX.W(recordType, 1).
-				string recordType = tableInfo.f("tablename");
-				string listName = tableInfo.f("listname");
-				flag = (!Pcg.IY(listName) && recordType.IndexOf("_" + listName) > -1);
-				if (flag)
-				{
-					recordType = PHX.e(recordType, 0, recordType.IndexOf("_" + listName));
-				}
-				recordType = PHX.e(recordType, 0, 1).ToLower() + PHX.W(recordType, 1);
-				// The derived name must equal a deleted type's value exactly, case included. The
-				// first match sets isSupported and ends the search.
-				for (int typeIndex = 0; typeIndex < deletedRecordTypes.Length; typeIndex++)
-				{
-					string typeValue = deletedRecordTypes[typeIndex].Gz("value");
-					flag = typeValue.Equals(recordType);
-					if (flag)
-					{
-						isSupported = true;
-						break;
-					}
-				}
-				filter.ac(string.Format("        <type operator=\"anyOf\" xmlns=\"urn:core_{0}.platform.webservices.netsuite.com\">\r\n          <searchValue>{1}</searchValue>\r\n        </type>\r\n", byv.Gz("version"), recordType));
+				filter.ac(string.Format("        <type operator=\"anyOf\" xmlns=\"{0}\">\r\n          <searchValue>{1}</searchValue>\r\n        </type>\r\n", coreNamespace, recordType));
 			}
 			filter.ac("      </getDeletedFilter>\r\n");
 			// The filter is stored in byu whether or not the type is supported, but only the
@@ -227,14 +218,61 @@
 				PnZ row = (PnZ)this.i.W(rowIndex);
 				PnZ outputRow = ((Pbg)byt.GV()).j();
 				outputRow.g(row.B());
-				bool flag = (!Pcg.IY(row.f("record_internalid")));
-				if (flag)
-				{
-					currentInput.ii("internalid", row.f("record_internalid"));
+				// Read once per row: the value is both tested and written.
+				string internalId = row.f("record_internalid");
+				bool flag = (!Pcg.IY(internalId));
+				if (flag)
+				{
+					currentInput.ii("internalid", internalId);
 					currentInput.ii("deleteby", "internalid");
 				}
 				currentInput.Gi();
 			}
+		}
+
+		/// <summary>
+		/// Derives the deleted record type of a standard table. The table name is cut before "_"
+		/// plus listname when that occurs. Its leading piece from PHX.e(recordType, 0, 1) is
+		/// lowered and joined to PHX.W(recordType, 1).
+		/// </summary>
+		/// <param name="tableInfo">The metadata of the table.</param>
+		/// <returns>The record type to compare and to filter by.</returns>
+		private static string GetDeletedRecordType(PnZ tableInfo)
+		{
+			string recordType = tableInfo.f("tablename");
+			string listName = tableInfo.f("listname");
+			bool flag = (!Pcg.IY(listName));
+			if (flag)
+			{
+				int suffixIndex = recordType.IndexOf("_" + listName);
+				flag = (suffixIndex > -1);
+				if (flag)
+				{
+					recordType = PHX.e(recordType, 0, suffixIndex);
+				}
+			}
+			return PHX.e(recordType, 0, 1).ToLower() + PHX.W(recordType, 1);
+		}
+
+		/// <summary>
+		/// Tells whether a record type is among the deleted record types. It must equal a type's
+		/// value attribute exactly, case included. The first match ends the search.
+		/// </summary>
+		/// <param name="recordType">The record type derived from the table.</param>
+		/// <param name="deletedRecordTypes">The deleted record types that were fetched.</param>
+		/// <returns>True if the record type was found.</returns>
+		private static bool IsDeletedRecordType(string recordType, PbT[] deletedRecordTypes)
+		{
+			for (int typeIndex = 0; typeIndex < deletedRecordTypes.Length; typeIndex++)
+			{
+				string typeValue = deletedRecordTypes[typeIndex].Gz("value");
+				bool flag = typeValue.Equals(recordType);
+				if (flag)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
